The battery panel without a voltage control always measures current at a test voltage of 1.5. A host that calibrates a device meant for a different battery voltage cannot change this, so offset and gain are tuned at a working point that may not match real use. Let the host read and choose the voltage through a public TestVoltage property on the panel, before activation or while the panel is active. A choice should survive deactivation and reactivation. Negative or non-finite voltages should be refused. Hosts that choose nothing must keep getting 1.5.

Activate fetches the calibration object, subscribes to the current readings and then assigns 1.5 to its TestVoltage. The comment there gives the reason: the panel has no control for the voltage, so a constant is used on every activation. That is reasonable as a default, but it is also the only value possible. The calibration object is a private field, so a host holding the panel has no route through it to another voltage, and a value sent to the hardware some other way before activation is overwritten by the literal.

The missing piece is therefore a way in for the host, not a new control. A voltage slider would contradict what this panel is for, since its whole point is to offer only current offset and gain. An extra parameter on Activate is no better: the class implements ICalibrationControl, and Activate is presumably part of that contract, so an overload would be skipped by anything that activates panels through the interface. A public property with 1.5 as its initial value leaves the existing call alone and gives the host one obvious place to configure.

The property has to make sense at three moments: before the first activation, while active, and after deactivation. Before activation there is no measurement object, so the value can only be remembered. While active it should reach the hardware at once, otherwise the host would have to cycle the panel to see an effect. After deactivation the measurement field still holds the old object, because Deactivate only unsubscribes and releases the controller. A null test on that field would thus wrongly write to a released calibration. I track activity with a small flag instead, raised once Activate has applied the voltage and lowered at the start of Deactivate.

Clearing the measurement field in Deactivate would also give me that distinction, but it would change what any other code relying on the field does after deactivation. The flag touches nothing except the new property, which is the narrower choice.

Take a host that sets 3.0 and then activates. Today there is no property to set, and activation sends 1.5. With the new lines 3.0 is stored, and Activate sends 3.0. If the host then sets 3.7 while the panel is active, 3.7 goes straight to the measurement and is stored; after a deactivation and another activation, 3.7 is sent again. A host that sets nothing still has 1.5 sent on each activation, at the same point in the sequence as now.

Some inputs make no sense as a voltage. NaN, either infinity and anything below zero raise an ArgumentOutOfRangeException before the stored value or the hardware is touched, so setting -1 leaves an earlier 3.0 in force. Zero is accepted, because it is a meaningful setting for a simulator with no output. I do not invent an upper bound: the real range belongs to the hardware, and whether the calibration object checks it itself still has to be confirmed. Setting the value already held returns early, in line with the write-only-when-different rule the header describes for the change handlers.

Order matters inside the setter. When active, I write to the hardware first and store afterwards. If the hardware write throws, the property keeps reporting the previous voltage, and a retry with the same value is not swallowed by the equality check. The setter does not raise ValuesChanged either. The header ties that event to values written back from the controls, and the test voltage is a measuring condition; raising it would probably make a host believe that there is calibration to save. The header and the comment in Activate both speak of a fixed voltage, so both need new wording.

Tests with a fake calibration object should pin down the default of 1.5 on activation, a value chosen beforehand, a change while active, and a change after deactivation that reaches the fake only on the next activation. They should also check that -1 and NaN throw and leave the old value in place, that 0 passes, and that ValuesChanged stays silent when only the voltage changes. Whether the simulator settles quickly after a change during measuring is something to check on real hardware.

@@ -1,7 +1,8 @@
 /*
  * A battery calibration panel with only current offset and gain. Activate gets the battery
- * simulator calibration through the controller, subscribes to current readings, fixes the test
- * voltage, loads the limits and stored values into the two controls and starts measuring. The
+ * simulator calibration through the controller, subscribes to current readings, applies the
+ * TestVoltage chosen by the host (1.5 unless set), loads the limits and stored values into the
+ * two controls and starts measuring. A TestVoltage set while active is applied at once. The
  * change handlers write a control value back only when it differs from the stored one, then raise
  * ValuesChanged. Deactivate unsubscribes and releases the controller.
  */
@@ -17,7 +18,32 @@
 	{
 		private IBatterySimulatorCalibration measurement;
 		private readonly CalibrationController calibrationController = new CalibrationController();
+		private const double DefaultTestVoltage = 1.5;
+		private double testVoltage = DefaultTestVoltage;
+		// The measurement reference outlives Deactivate, so it cannot tell whether the panel is active.
+		private bool isActive;
 		public event ValuesChangedDelegate ValuesChanged = () => { };
+
+		/// <summary>
+		/// The voltage at which the battery current is measured. It is kept across activations and
+		/// applied at once while the panel is active. It is not a calibration value, so setting it
+		/// does not raise ValuesChanged.
+		/// </summary>
+		public double TestVoltage
+		{
+			get { return testVoltage; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+					throw new System.ArgumentOutOfRangeException("value", value,
+						"The test voltage must be a finite number and not negative.");
+				if (value == testVoltage) return;
+				// The hardware goes first, so a failed write leaves the old value in place.
+				if (isActive)
+					measurement.TestVoltage = value;
+				testVoltage = value;
+			}
+		}
 
 		public BatteryCalibrationNoVoltage()
 		{
@@ -28,9 +54,10 @@
 		{
 			measurement = calibrationController.Activate<IBatterySimulatorCalibration>(hardware);
 			measurement.BatteryCurrent += OnBatteryCurrentMeasured;
-			// No control exists for the test voltage here, so it is set to a fixed 1.5 on every
-			// activation.
-			measurement.TestVoltage = 1.5;
+			// No control exists for the test voltage here, so the value held by the TestVoltage
+			// property is applied on every activation.
+			measurement.TestVoltage = testVoltage;
+			isActive = true;
 			// Limits go in before each value, so the value is held to the hardware range.
 			adjustControlCurrentOffset.SetLimits(measurement.CurrentOffsetLimits);
 			adjustControlCurrentOffset.Value = measurement.CurrentOffset;
@@ -41,6 +68,8 @@
 
 		public void Deactivate()
 		{
+			// From here on a new test voltage is only remembered for the next activation.
+			isActive = false;
 			measurement.BatteryCurrent -= OnBatteryCurrentMeasured;
             calibrationController.Deactivate();
 		}
